The column map behind Fields in PACKAGE_TYPE_SYNC is six fixed entries, yet reading it means working through a flag, a lock and a flag test written twice, with a comment explaining why the second test must stay. The lock is also taken on the very list that callers receive. Please simplify this so the column definitions stand on their own and no hand-written synchronisation is left to maintain. Callers must still get one shared map with the same six columns, values and order, safely from any thread. The exact moment the map is built may change.

The Fields getter does two jobs at once. It describes six columns, and it runs a double-checked initialisation around them: test retInit, lock ret, test retInit again, add the entries, set retInit, return ret. The column definitions are what a reader comes for, and they sit three blocks deep inside code that has nothing to do with the table. The comment on the second test shows the cost: somebody has to explain that removing one innocent-looking condition would make SortedList.Add throw on EVENT_ID.

The cause is that the list is created empty in a static field and filled later. That gap between creation and filling is the only reason the flag and the lock exist. Nothing in the entries depends on an instance, an argument or anything known only at run time; every value is a literal or a typeof. So the gap can be closed by giving the static field its full contents where it is declared. The runtime then guarantees that the initialiser runs once and that other threads wait for it, which is exactly what the manual code is trying to provide. Two weak spots go away as well: retInit is a plain bool read outside the lock, and the lock object is the same list handed out to callers, so any code locking the returned map could contend with a getter call that had already seen retInit as false.

I considered smaller changes. Testing ret.Count instead of retInit would drop the flag but would be wrong, because a second thread could see a count of one while the first is still adding. A Lazy wrapper would be correct, but it adds a layer to defer the creation of six small objects, which hardly seems worth deferring. A helper that takes the column name once would remove the repeated name in each entry, but it would have to restate the parameter types of the FieldObjectDefinition constructor, and those belong to that class. Keeping the literal constructor calls avoids that dependency, so I leave the entries as they are and simplify only how they get into the list.

Take two threads reading Fields for the first time together. Under the present lines both may see retInit as false; one takes the lock, adds six entries and sets the flag, and the other waits, finds the flag true on the second test and returns ret. With the initialiser, whichever thread first needs the static field triggers the construction, the other waits on the runtime if necessary, and both simply return ret. In either case they hold the same list with a Count of 6.

Looking up a single column is equally unchanged. Fields["CREATE_DATE"] gives a definition built from "CREATE_DATE", typeof(DateTime), 6, false and 7 today, and the same five arguments are used afterwards. The order of enumeration comes from the keys and not from the order of adding, so CREATE_DATE still comes first and TYPE last.

There are two differences in timing and failure. The class has no static constructor, so the runtime may build the map somewhat earlier than the first read of Fields; with constant inputs that should have no visible effect. If a FieldObjectDefinition constructor ever threw, the failure would arrive wrapped in a TypeInitializationException, whereas today the original exception comes out first and, if EVENT_ID had already been added, a later call would fail on a duplicate key. With these fixed arguments I don't expect either. Marking the field readonly protects the reference only; a caller can still modify the shared list, just as now.

The description at the top mentions the lock and the flag, so it has to be reworded, while the comments on the column values move along with their entries. A test should pin the six keys in sorted order, the key lookup for each of them, and that two separate instances return the same list reference. A parallel first read is worth including too, although it can only support the guarantee and not prove it.

@@ -1,7 +1,7 @@
 /*
- * Defines the six columns of the PACKAGE_TYPE_SYNC table for the 9, 0, 0 Oracle schema. Fields
- * builds the static sorted map on its first call, guarded by a lock and a flag, and returns the
- * same shared map after that.
+ * Defines the six columns of the PACKAGE_TYPE_SYNC table for the 9, 0, 0 Oracle schema. The
+ * static sorted map is built once, by its field initializer, and Fields returns that same
+ * shared map on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +12,20 @@
     public class PACKAGE_TYPE_SYNC : iTableObjectSchema
     {
         #region iTableObjectSchema Members
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        private static readonly SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>
+        {
+            // EVENT_ID is the only entry passing true. CREATE_DATE is the one
+            // DateTime column and uses 6 and 7, the same pair as the date columns
+            // of OPERATION_SCHED.
+            { "EVENT_ID", new FieldObjectDefinition("EVENT_ID", typeof(decimal), 13, true, 22) },
+            { "TYPE", new FieldObjectDefinition("TYPE", typeof(string), 11, false, 1) },
+            { "CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7) },
+            // PACKAGE_CODE passes 5, the same last argument as CODE in
+            // PACKAGE_TYPE.
+            { "PACKAGE_CODE", new FieldObjectDefinition("PACKAGE_CODE", typeof(string), 14, false, 5) },
+            { "EXCEPTION", new FieldObjectDefinition("EXCEPTION", typeof(string), 11, false, 1) },
+            { "SUBSCRIPTIONS", new FieldObjectDefinition("SUBSCRIPTIONS", typeof(decimal), 13, false, 22) }
+        };
 
         public ObjectVersion ObjectVersion
         {
@@ -29,31 +41,6 @@
         {
             get
             {
-                if (!retInit)
-                {
-                    lock (ret)
-                    {
-                        // Without this second test, a thread that waited on the lock would add
-                        // EVENT_ID again, and SortedList.Add would throw on the duplicate key.
-                        if (!retInit)
-                        {
-                            // EVENT_ID is the only entry passing true. CREATE_DATE is the one
-                            // DateTime column and uses 6 and 7, the same pair as the date columns
-                            // of OPERATION_SCHED.
-                            ret.Add("EVENT_ID", new FieldObjectDefinition("EVENT_ID", typeof(decimal), 13, true, 22));
-                            ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), 11, false, 1));
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
-                            // PACKAGE_CODE passes 5, the same last argument as CODE in
-                            // PACKAGE_TYPE.
-                            ret.Add("PACKAGE_CODE", new FieldObjectDefinition("PACKAGE_CODE", typeof(string), 14, false, 5));
-                            ret.Add("EXCEPTION", new FieldObjectDefinition("EXCEPTION", typeof(string), 11, false, 1));
-                            ret.Add("SUBSCRIPTIONS", new FieldObjectDefinition("SUBSCRIPTIONS", typeof(decimal), 13, false, 22));
-
-                            retInit = true;
-                        }
-                    }
-                }
-
                 return ret;
             }
         }
